A blueprint that is only partly filled in can report that it is not complete, but not what it still lacks. Whoever builds one from text gets a bare yes or no and has to inspect each field to find the gap. Let a blueprint also say which fields are still unset, all at once, in agreement with the existing completeness answer, which must not change.

The class marks unset state with sentinels: numeric fields start at -1 and StructureType starts at NONE. Complete folds all of that into one bool, and its comment says it returns false at the first unset field. So the knowledge of which field failed exists for a moment inside the check and is then thrown away. A caller that wants to tell a user what to fix has to repeat the sentinel rules itself, and those rules belong here.

I want a method that returns the names of every unset field, in the order Complete checks them. Returning only the first name would be smaller, but someone with three gaps would then have to fix and retry three times. Turning Complete into a check for an empty list is tempting because it leaves one set of rules, but it rewrites a working method and allocates a list for each yes-or-no question. I prefer to leave Complete as it is and accept a second set of conditions, with a comment on each method tying them together. A small private helper keeps each condition to one line.

Subtype needs care. It is derived when the structure type is set, so on a fresh object both are unset, and naming both would send the user after something they never enter. I name Subtype only when StructureType is set and Subtype is still -1, which can happen if the public field is assigned directly. The list still cannot be empty while Complete is false, because in the other case StructureType itself is named.

Take a Data with only the name "Clinic" and the structure type text "HOSPITAL" supplied. Today Complete gives false and nothing more. With the new method the caller also gets Value, UnitRotation, Width, Length, Stories, Path_Image and Path_Data. A fresh Data gives false today too; the new list has nine names, starting with Name and leaving out Subtype. A number parsed as -1 is indistinguishable from an unset one, so it is named as missing, in line with the sentinel convention.

The names are plain strings matching the public field names, so a caller can map them to labels of its own. They need a generic list, hence one more using directive. No field is added, so what gets serialized stays the same, and the select event in Blueprint that passes a Data along is unaffected. A test should pin the fresh case, the "HOSPITAL" case, the directly assigned StructureType case, and a fully filled object giving an empty list. Most valuable is a check that clears each field in turn and asserts that the list is empty exactly when Complete is true, since that catches the two sets of conditions drifting apart.

@@ -2,8 +2,9 @@
  * Describes one blueprint, built up field by field from text through the setter methods. The
  * numeric fields start at -1 and StructureType starts at NONE, and both mean "not set yet".
  * Complete reports whether every field has been filled. Setting the structure type also derives
- * Subtype, so no separate call is needed for it.
+ * Subtype, so no separate call is needed for it. GetMissingFields names the fields still unset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Brivenex.City.Structure;
 
@@ -140,8 +141,38 @@
         }
 
         /// <summary>
+        /// Names every unset field, in the order Complete checks them. The list is empty exactly
+        /// when Complete returns true. Subtype is derived from StructureType, so it is named only
+        /// when StructureType is set and Subtype is not.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, "Name", string.IsNullOrEmpty(Name));
+            AddIfUnset(missing, "Value", Value == -1);
+            AddIfUnset(missing, "StructureType", StructureType == StructureType.NONE);
+            AddIfUnset(missing, "Subtype", StructureType != StructureType.NONE && Subtype == -1);
+            AddIfUnset(missing, "UnitRotation", UnitRotation == -1);
+            AddIfUnset(missing, "Width", Width == -1);
+            AddIfUnset(missing, "Length", Length == -1);
+            AddIfUnset(missing, "Stories", Stories == -1);
+            AddIfUnset(missing, "Path_Image", string.IsNullOrEmpty(Path_Image));
+            AddIfUnset(missing, "Path_Data", string.IsNullOrEmpty(Path_Data));
+            return missing;
+        }
+
+        private static void AddIfUnset(List<string> missing, string field, bool unset)
+        {
+            if(unset)
+            {
+                missing.Add(field);
+            }
+        }
+
+        /// <summary>
         /// Checks run in field order and return false at the first unset field. The Subtype check
-        /// fails only if SetStructureType was never called.
+        /// fails only if SetStructureType was never called. A check added here also belongs in
+        /// GetMissingFields.
         /// </summary>
         public bool Complete()
         {
